Callers of a TFS field cannot tell what happened when they read or write its value. A null read can mean an empty field or one the library failed to read. An assignment to a non-editable field returns quietly as if it had worked, and after a rejected assignment the field offers no record of the value that was refused. Let callers tell these cases apart from the field itself, so they can warn users instead of losing input. Existing reads, writes, exceptions and message texts must keep behaving as they do today.

The Value property hides two different things from its callers. On a read, the getter catches ArgumentOutOfRangeException from the client library and returns null, which is also what an empty field yields. On a write, the setter checks IsEditable and, when that is false, falls through to the end without a sign. The comments in both accessors admit as much: null has two meanings, and the setter alone does not tell callers that nothing was written.

This matters because callers act on those answers. The test result fields control ticks its date picker when the value is not null, so an unreadable date looks exactly like a missing one. The same control assigns to Value directly, and if the field is not editable at that moment the user's entry simply disappears.

The third gap is the rejected write. When the library raises ValidationException, the setter builds a message from Name, Value and the library's own text. Value there is read back through the getter, so it is what the field holds after the refusal and not what the caller tried to store. The exception carries the library error as its inner exception, but nothing on the field says which input was refused.

The most direct cure would be to throw on a skipped write and to let the read exception through. I rule that out. Code that assigns to read-only fields today gets a quiet return, and code that reads an unreadable field gets null; both would start failing. The information has to be offered alongside the present behaviour, leaving what the accessors return and throw alone.

For writes, a caller can already ask IsEditable first. That is a weak answer, though: every caller has to remember it, it is a separate read from the one the setter makes, and it says nothing about a write that was attempted and failed. The setter is the one place that knows how the assignment ended, so it is the right place to record it. I keep two pieces of state on the wrapper: the outcome of the latest assignment and the value that was passed in.

The outcome needs four states. None covers a wrapper that has never been assigned to, Written a value the library accepted, SkippedNotEditable the quiet return, and Failed an assignment that ended in an exception. A plain boolean would fold the skip and the failure together, and would also have to claim something about a field nobody has written to.

Order inside the setter deserves care. ValidationException is the only type caught there, but the library may throw others, and those pass straight through. If I set the outcome only in the catch block, an unexpected exception would leave the previous Written in place, which is worse than no record. So the setter stores the value and marks the outcome Failed before anything else, then replaces it with Written directly after the library assignment or with SkippedNotEditable in the else branch. An exception from the IsEditable check itself also ends as Failed.

Reads are a different matter. I do not want a remembered flag there, because it would describe whichever read came last, including the read the setter makes while formatting its message. A question answered on demand is cleaner: IsValueReadable performs a read and reports whether it succeeded. It costs one extra read of the library field, which seems acceptable for a caller that has just received null and wants to know why.

To keep the getter and that question from drifting apart, both go through one private method, ReadValue, which holds the only catch for ArgumentOutOfRangeException and reports success through an out parameter. The getter ignores the flag and returns the result, so it still gives the value when the read works and null when this exception occurs. Any other exception type still escapes, from Value as now and from IsValueReadable as well.

Take a priority field holding 1 where 7 is not permitted. Today, assigning 7 raises TfsApiValidationException, and Value still gives 1; the 7 survives only if the caller kept it. With the new lines the same exception with the same message arguments is thrown and Value still gives 1, but LastWriteOutcome is Failed and LastWriteValue is 7, so an error dialog can show what the user actually entered.

Now take a non-editable field holding "Active" and assign "Closed". At present the setter returns and Value remains "Active", indistinguishable from a successful call unless the caller compares afterwards. Under the new lines it also returns with the value untouched, and LastWriteOutcome reads SkippedNotEditable with LastWriteValue "Closed". For a read that throws ArgumentOutOfRangeException, Value gives null both before and after, while IsValueReadable gives false; for a field that is merely empty it gives true.

There are limits that the documentation comments should state. The record belongs to the wrapper and not to the library field, so a second TfsField around the same field starts at None. The field collection creates a TfsField per item, so a caller probably has to hold on to the instance it assigned through rather than fetch the field again. Written means only that the library took the assignment; it says nothing about whether the work item has been saved. And a null LastWriteValue can mean either no assignment or an assignment of null, which is why it should be read together with the outcome.

The comments need to follow. The header summary should mention the readable check and the kept write record, the getter and setter remarks should point to the new answers instead of only stating the gap, and IsEditable is a natural spot to say that an assignment is skipped while it is false. The outcome type sits in the same namespace beside the class, since it has no use apart from this field.

Tests should pin the outcome after each path: None on a fresh wrapper, Written after an accepted value, SkippedNotEditable with the value unchanged, and Failed with the refused value after a validation error. One case should make a successful write and then a failing one on the same wrapper, ideally with an exception other than ValidationException, to prove that the earlier Written does not linger. For reads, an empty field and a field whose read throws ArgumentOutOfRangeException should both return null from Value and differ in IsValueReadable. The existing check that a rejected 7 leaves the priority at 1 has to hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps a client library work item field, passing most properties straight through and converting
  * library types into this library's wrapper and enum types. Reading Value turns an
- * ArgumentOutOfRangeException from the library into null. Writing Value is skipped when the field
- * is not editable, and library validation errors are rethrown as TfsApiValidationException with a
- * formatted message. WorkItem, FieldDefinition and AllowedValues build a new wrapper on each
- * access rather than keeping one.
+ * ArgumentOutOfRangeException from the library into null, and IsValueReadable tells such a null
+ * from an empty value. Writing Value is skipped when the field is not editable, and library
+ * validation errors are rethrown as TfsApiValidationException with a formatted message. Each
+ * wrapper keeps the outcome and the value of its latest write. WorkItem, FieldDefinition and
+ * AllowedValues build a new wrapper on each access rather than keeping one.
  */
 using DalvoVo.Base;
 using DalvoVo.Core;
@@ -13,6 +14,10 @@
 namespace DalvoVo {
 	public class TfsField : BaseTfsObject {
 		private readonly Microsoft.TeamFoundation.WorkItemTracking.Client.Field _field;
+		// The latest assignment to Value made through this wrapper; the library field does not hold
+		// this, so another wrapper around the same field starts without it.
+		private TfsFieldWriteOutcome _lastWriteOutcome = TfsFieldWriteOutcome.None;
+		private object _lastWriteValue;
 
 		internal TfsField(Microsoft.TeamFoundation.WorkItemTracking.Client.Field field) {
 			_field = field;
@@ -28,31 +33,35 @@
 
 		public object Value {
 			get {
-				// The library can throw ArgumentOutOfRangeException when the value is read;
-				// callers get null instead, so null means either an empty value or one that could
-				// not be read.
-				try {
-					return _field.Value;
-				}
-				catch(System.ArgumentOutOfRangeException) {
-					return null;
-				}
+				// Null means either an empty value or one that could not be read; IsValueReadable
+				// tells the two apart.
+				bool readable;
+				return ReadValue(out readable);
 			}
 			set {
+				// Failed stands until the outcome is known, so that an exception of any type does
+				// not leave the outcome of an earlier assignment behind.
+				_lastWriteValue = value;
+				_lastWriteOutcome = TfsFieldWriteOutcome.Failed;
 				// An assignment to a non-editable field returns without error and leaves the value
-				// unchanged, so the setter alone does not tell callers that nothing was written.
+				// unchanged; LastWriteOutcome tells callers that nothing was written.
 				if(_field.IsEditable) {
 					try {
 						_field.Value = value;
+						_lastWriteOutcome = TfsFieldWriteOutcome.Written;
 					}
 					catch(Microsoft.TeamFoundation.WorkItemTracking.Client.ValidationException ex) {
 						// The message reads Value back through the getter, so it shows the value
 						// read after the rejected assignment, or null if that read fails; the
-						// library exception is kept as the inner exception.
+						// library exception is kept as the inner exception. The rejected value itself
+						// is available from LastWriteValue.
 						string message = string.Format(TfsResources.SR_TfsField_Value_ValidationException, Name, Value, ex.Message);
 						throw new TfsApiValidationException(message, ex);
 					}
 				}
+				else {
+					_lastWriteOutcome = TfsFieldWriteOutcome.SkippedNotEditable;
+				}
 			}
 		}
 
@@ -60,6 +69,34 @@
 			get { return _field.OriginalValue; }
 		}
 
+		/// <summary>
+		/// False when the library fails to read the value, in which case Value returns null; true
+		/// for any value that can be read, an empty one included. Each call reads the value anew.
+		/// </summary>
+		public bool IsValueReadable {
+			get {
+				bool readable;
+				ReadValue(out readable);
+				return readable;
+			}
+		}
+
+		/// <summary>
+		/// How the latest assignment to Value through this wrapper ended. Other wrappers around the
+		/// same library field keep their own outcome.
+		/// </summary>
+		public TfsFieldWriteOutcome LastWriteOutcome {
+			get { return _lastWriteOutcome; }
+		}
+
+		/// <summary>
+		/// The value passed to the latest assignment, whether or not it was written. Null also when
+		/// LastWriteOutcome is None.
+		/// </summary>
+		public object LastWriteValue {
+			get { return _lastWriteValue; }
+		}
+
 		public bool HasAllowedValuesList {
 			get { return _field.HasAllowedValuesList; }
 		}
@@ -84,6 +121,10 @@
 			get { return _field.IsDirty; }
 		}
 
+		/// <summary>
+		/// While this is false, an assignment to Value is skipped and LastWriteOutcome becomes
+		/// SkippedNotEditable.
+		/// </summary>
 		public bool IsEditable {
 			get { return _field.IsEditable; }
 		}
@@ -132,6 +173,19 @@
 			}
 		}
 
+		private object ReadValue(out bool readable) {
+			// The library can throw ArgumentOutOfRangeException when the value is read.
+			try {
+				object value = _field.Value;
+				readable = true;
+				return value;
+			}
+			catch(System.ArgumentOutOfRangeException) {
+				readable = false;
+				return null;
+			}
+		}
+
 		public TfsFieldDefinition FieldDefinition {
 			get { return new TfsFieldDefinition(_field.FieldDefinition); }
 		}
@@ -140,4 +194,18 @@
 			get { return new TfsAllowedValuesCollection(_field.AllowedValues); }
 		}
 	}
+
+	/// <summary>
+	/// Tells how an assignment to TfsField.Value ended.
+	/// </summary>
+	public enum TfsFieldWriteOutcome {
+		// Nothing has been assigned through the wrapper yet.
+		None,
+		// The library accepted the value; this does not mean that the work item is saved.
+		Written,
+		// The field was not editable, so the value was left unchanged.
+		SkippedNotEditable,
+		// The assignment ended in an exception.
+		Failed
+	}
 }
